CardinalCurveControlPoint reaches the same few things in several ways. The point index is read from the field in one method and through the public property in others. The curve cast is written twice when a handle moves. The rule that coordinates only need converting when there is an owner is spelled out separately for moving a handle and for locating it, with the same remark copied. Please tidy this so that each rule is stated once and the two directions are easy to compare. Handles must move, clone, report their position and describe themselves exactly as today.

A control point of this class is a pair: a cardinal curve and the index of one point in it. Almost everything it does is either reading or writing that one point, or carrying a value between the curve's own coordinates and the screen. The code is correct as far as I can tell, but it expresses those two ideas differently in each method, and a reader has to check that the variations mean nothing.

The index is the simplest case. ApplyOffset uses the curvePointIndex field, while Clone, GetCustomElementPointLocation and Description go through CardinalCurvePointIndex. The property only returns the field, so the values are identical, yet the mix suggests a distinction that does not exist. The field is also declared beneath the property and is not marked readonly, so nothing at the declaration says that the index is fixed for the life of the handle.

The second case is the owner check. ApplyOffset copies the offset into desiredOffset and, if Owner is not null, overwrites it with the result of GetInvertedVector. GetCustomElementPointLocation does the mirror image with GetTransformedPoint on a point. Both carry the same remark about positions being relative to the zero point. These are two halves of one convention: with an owner, stored and screen values differ by its transform; without one, they are the same. Because the halves live inside unrelated methods, someone who adjusts one can easily miss the other.

The third is the cast. ApplyOffset casts geometry to CardinalCurve once to read the point and again to write it back. It is harmless at run time, but it hides the read, offset, write sequence that the comment there is trying to explain. Casting once into a local called curve makes the three steps readable as three steps.

I put the conversions into two small private methods, ScreenToCurve for an offset and CurveToScreen for a point, and place them next to each other. Each returns its argument untouched when Owner is null and otherwise asks the owner. I considered one method with a direction flag, but the two directions take different types, Size2D going in and Point2D coming out, and call different owner methods, so a shared body would only be a branch on the flag. Two named methods keep the call sites plain. I use early returns instead of a conditional expression, so that each owner result only has to be assignable to the declared return type, as it already is today.

For the index I settle on the field inside the class and leave the property as the outside view. Going the other way, with a property that has a private setter, would be shorter, but it would make the property look writable to anything that inspects it by reflection, and attributes such as Browsable on these members hint that some code probably does inspect them. A readonly field with the existing getter avoids that question. The element class for cardinal curves reads CardinalCurvePointIndex in several places, for instance when it deletes a point and when it looks for the highest index, so the property keeps its name, type and value.

One tempting simplification in ApplyOffset would be wrong. The method receives geometry as a parameter, and it would be shorter to drop the cast and use the typed Geometry property. That assumes both are always the same object, which nothing in this method guarantees; the base class probably hands in a different instance in some cases, and that has to be respected. So the new code still writes to the curve it is given, and I add a comment saying so, because the tidier lines make the shortcut look more inviting.

I also keep the order of work. The offset is converted first, then the geometry is cast, then the point is read. If the owner or the cast fails, it fails at the same stage as now and before anything is written to the curve. In GetCustomElementPointLocation the point is still read from the curve before the owner is consulted.

Take a handle with index 2 whose stored point is (10, 20), under an owner that scales by two. For a screen offset of (4, 6), GetInvertedVector should give (2, 3), and the present lines store (12, 23). The new lines get (2, 3) from ScreenToCurve and store (12, 23) as well. Asked for its location before the move, the handle answers (20, 40) in both versions, assuming the transform is only that scale. With no owner, the same offset is applied as it stands, so the stored point becomes (14, 26) and the location is simply the stored point, before and after. Description gives "Cardinal curve point 2" throughout.

Clone needs only the change of index name. It still passes the same Geometry and the same index to the constructor, so the copy shares the curve and moving either handle reshapes it for both, as the comment there says. Making the field readonly does not get in the way, since the clone receives its index through the constructor rather than by assignment afterwards.

A test worth having would cover both directions with and without an owner: store a point, apply an offset, and check the stored value and the reported location against the numbers above. It should also pass ApplyOffset a curve other than the handle's own and confirm that only that curve changes, because that is the behaviour a later tidy-up would most easily break. ApplyOffset is protected and the class is sealed, so the test would probably have to go through whatever public move operation the base class offers. A last check that a clone reports the same CardinalCurvePointIndex and Description completes it.

@@ -11,6 +11,9 @@
 	/// so that they are moveable at runtime.</remarks>
 	public sealed class CardinalCurveControlPoint : GeometryControlPoint, ICloneable
 	{
+		// Index of the handled point in the curve; fixed for the life of the control point.
+		private readonly int curvePointIndex;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -29,17 +32,14 @@
 
 		protected override void ApplyOffset(IGeometryPrimitive geometry, Size2D offset)
 		{
-			// The screen offset is inverted into geometry space when there is an owner, so the
-			// stored point stays local.
-			Size2D desiredOffset = offset;
-			if (Owner != null)
-				// Position is relative to zero point, so will not be affected by a move
-				desiredOffset = Owner.GetInvertedVector(desiredOffset);
+			Point2D curveOffset = (Point2D)ScreenToCurve(offset);
+			// The curve to reshape is the one passed in, not the one in the Geometry property.
+			CardinalCurve curve = (CardinalCurve)geometry;
 			// The point is read, offset and written back as a whole, because the indexer returns a
 			// value that has to be reassigned.
-			Point2D aPoint = ((CardinalCurve)geometry)[curvePointIndex];
-			aPoint.Offset((Point2D)desiredOffset);
-			((CardinalCurve)geometry)[curvePointIndex] = aPoint;
+			Point2D curvePoint = curve[curvePointIndex];
+			curvePoint.Offset(curveOffset);
+			curve[curvePointIndex] = curvePoint;
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 		{
 			// The clone shares the same geometry object, so moving one handle reshapes the curve
 			// of both.
-			return new CardinalCurveControlPoint(Geometry, CardinalCurvePointIndex)
+			return new CardinalCurveControlPoint(Geometry, curvePointIndex)
 			{
 				FillColor = FillColor,
 				OutlineColor = OutlineColor,
@@ -62,13 +62,34 @@
 
 		protected override Point2D GetCustomElementPointLocation()
 		{
-			// The stored point is local; it is mapped through the owner's transform to get its
-			// screen position.
-			Point2D aPoint = Geometry[CardinalCurvePointIndex];
-			if (Owner != null)
-				// Position is relative to zero point, so will not be affected by a move
-				aPoint = Owner.GetTransformedPoint(aPoint);
-			return aPoint;
+			return CurveToScreen(Geometry[curvePointIndex]);
+		}
+
+		// The two methods below are the only places where curve and screen coordinates meet. The
+		// points stored in the curve are local; with an owner they differ from the screen by its
+		// transform, and without one both are the same. Positions are relative to zero point, so
+		// they will not be affected by a move.
+
+		/// <summary>
+		/// Maps a point stored in the curve to its screen position.
+		/// </summary>
+		/// <param name="curvePoint">Point in the coordinates of the curve.</param>
+		private Point2D CurveToScreen(Point2D curvePoint)
+		{
+			if (Owner == null)
+				return curvePoint;
+			return Owner.GetTransformedPoint(curvePoint);
+		}
+
+		/// <summary>
+		/// Maps a screen offset to the offset to apply to a point stored in the curve.
+		/// </summary>
+		/// <param name="screenOffset">Offset in screen coordinates.</param>
+		private Size2D ScreenToCurve(Size2D screenOffset)
+		{
+			if (Owner == null)
+				return screenOffset;
+			return Owner.GetInvertedVector(screenOffset);
 		}
 
 		[Hookable(false)]
@@ -97,14 +118,13 @@
 				return curvePointIndex;
 			}
 		}
-		private int curvePointIndex;
 
 		[System.ComponentModel.Browsable(false)]
 		public override string Description
 		{
 			get
 			{
-				return string.Format("Cardinal curve point {0}", CardinalCurvePointIndex);
+				return string.Format("Cardinal curve point {0}", curvePointIndex);
 			}
 		}
 
